In the Matsui tests, every command blocks the test until its answer arrives, even when the next command is an unrelated read. After a fill or a close, the cash, margin and futures tests fetch two or three different lists this way, so the broker has nothing queued while the test thread wakes up to ask again. The fixture also holds on to every answered command and its result until it goes away. Let those three tests request such lists together, and let go of answered commands. Every value checked today must still be checked, and a missing answer must still name its command.

Every command these tests issue goes through Send, so it is the fixture's hot path. It registers a completion source for the command, queues the command for 松井, and blocks for up to 20 s until the result callback completes that source. That suits steps that depend on each other. For reads that do not, the next command cannot enter the queue until the test thread has been woken by the previous answer.

The margin test shows the pattern best. After the close it asks for the margin portfolio, then all orders, then today's contracts. None of the three needs another's answer, and nothing on the site is changed between them. Yet each one waits for its predecessor to be answered, for the test thread to resume, and for a fresh registration. The cash and futures tests do the same with pairs of reads, once after the opening fill and once after the later sell or close.

The result callback has a smaller cost of its own. It looks up the command and calls TrySetResult while still holding the lock on waits. The thread it releases will often go straight into another Send, which needs that same lock to register. The callback also never takes the entry out, so the dictionary keeps the command, its completion source and its result for as long as the rig lives.

I split Send into its two halves, one that registers and queues and one that waits, and keep Send as their composition. Its signature, the 20000 ms limit and the "no result: " message stay as they are. On top of the halves I add OkAll, which queues all the commands it is given before waiting for the first, and returns the results in the order the commands were passed. The ToList on the queueing step matters: without it the lazy Select would queue each command only when its wait came round, and nothing would be gained.

Matching is already safe for this. Each completion source is keyed by its command object, so it does not matter which answer comes back first. The manager probably works through one broker's commands in turn, in which case the gain is the idle gap between reads and not parallel work. How large that gap is depends on how the manager picks up its queue, which still has to be measured, so I promise no particular speedup.

I considered turning the tests into async methods, but awaiting each read in sequence would leave the same gaps and would touch nearly every line. Starting extra threads that each call Send would fill the queue, but it would cost more threads and make failures harder to read. Queueing first and waiting afterwards needs neither.

Take the margin test after the short of 300 is bought back at 2400. Today the three reads are three separate waits, with two gaps in which this test has nothing queued, and they leave three more entries in waits. With OkAll all three commands are queued before the first wait, and waits is back to its earlier size once they are answered. The assertions see the same data: an empty margin portfolio, 信返買 as the first order, and a contract of 300 at 2400 with a DeliveryMoney of 30000.

In the cash test the first pair still yields one filled order of 200 at 2500 and one position of 200. The second pair, read after the sell, still yields the 100 sold at 2600 ahead of the 200 bought at 2500, and 100 shares left. I must not merge the two pairs, because SetPrice and the sell happen between them, and the first portfolio has to be read before that. The futures test has the same boundary: the position p from the first pair is what gets closed, so only the portfolio and contracts that follow the close can travel together.

The callback now takes the entry out under the lock and completes the source after leaving it. A second result for the same command finds no entry and is ignored, which matches what TrySetResult did with it before. If a command object were ever sent again, Queue would register a new source for it, just as Send does now. When no answer comes at all, the entry stays, but the assertion has failed by then and the rig is on its way out.

Waiting in turn changes the deadline slightly for a batch. The 20 s for the second command start only once the first has been answered, so an answer that takes longer than 20 s after queueing can still be accepted. I think that is right, since the second command may legitimately spend that time behind the first. A command that never answers still fails after its own 20 s, with its own type name in the message.

OkAll insists that every result succeeded, with the exception text as the message, exactly as Ok does. A command that is expected to fail therefore does not belong in it, and no check is weakened by batching. I also give each batch distinct command types, so it does not lean on how the manager treats two queued commands of the same kind. Positions has to open up a little, because a batched portfolio result arrives already received. I move the dynamic access into a static Portfolio helper that Positions uses too, so the cash, margin and futures lists are still read in one place.

What the tests should pin down is what they pin today, and the batched calls add one useful thing: several commands waiting in the queue at once must each get their own answer. The casts to the specific result types enforce that, since an answer delivered to the wrong command would fail there or in the values behind it. I do not add a timing assertion, as it would depend on the machine and would make the suite less reliable without saying more about the broker.

@@ -34,7 +34,18 @@
             // The password is read through a delegate at each login, so changing Password between
             // logins changes what the next one sends.
             Manager.AddBroker(BrokerTypeArgument.松井, () => new Broker.AccountSetting(() => Site.UserId, () => Password, () => Site.TradePassword, () => "", () => "", () => ""));
-            Manager.CommandResultDg += (b, c, r) => { lock (waits) if (waits.TryGetValue(c, out var t)) t.TrySetResult(r); };
+            Manager.CommandResultDg += (b, c, r) =>
+            {
+                TaskCompletionSource<CommandResult> t;
+                // An answered command leaves the dictionary, and its waiter is released only after
+                // the lock, so the next command can be registered at once.
+                lock (waits)
+                {
+                    if (!waits.TryGetValue(c, out t)) return;
+                    waits.Remove(c);
+                }
+                t.TrySetResult(r);
+            };
             Manager.Run();
             if (!login) return;
             // The password login is expected to stop for the SMS step, and the code the site last
@@ -50,14 +61,38 @@
 
         public CommandResult Send(Command c, bool isReady = true)
         {
+            return Wait(c, Queue(c, isReady));
+        }
+
+        Task<CommandResult> Queue(Command c, bool isReady)
+        {
             // The completion source is registered before the command is queued so a fast result is
             // not missed; the handler drops results for commands nobody registered.
             var t = new TaskCompletionSource<CommandResult>();
             lock (waits) waits[c] = t;
             Manager.AddCommand(BrokerTypeArgument.松井, c, isReady);
+            return t.Task;
+        }
+
+        static CommandResult Wait(Command c, Task<CommandResult> t)
+        {
             // Fails after 20 s, naming the command type, if no result arrives.
-            Assert.True(t.Task.Wait(20000), "no result: " + c.GetType().Name);
-            return t.Task.Result;
+            Assert.True(t.Wait(20000), "no result: " + c.GetType().Name);
+            return t.Result;
+        }
+
+        /// <summary>
+        /// For reads that do not depend on each other: queues all commands before waiting for the
+        /// first, so the broker need not idle between them. Every one must succeed; the results
+        /// come in the order of the commands.
+        /// </summary>
+        public List<CommandResult> OkAll(params Command[] commands)
+        {
+            // ToList makes sure everything is queued before the first wait.
+            var queued = commands.Select(c => Queue(c, true)).ToList();
+            var results = commands.Select((c, i) => Wait(c, queued[i])).ToList();
+            foreach (var r in results) Assert.True(r.Result, r.ResultException?.ToString());
+            return results;
         }
 
         public T Ok<T>(Command c, bool isReady = true) where T : CommandResult
@@ -116,8 +151,14 @@
 
         public List<Broker.Position> Positions(Command c)
         {
-            var r = Send(c);
-            Assert.True(r.Result, r.ResultException?.ToString());
+            return Portfolio(Ok<CommandResult>(c));
+        }
+
+        /// <summary>
+        /// The position list of a portfolio result already received, as OkAll returns it.
+        /// </summary>
+        public static List<Broker.Position> Portfolio(CommandResult r)
+        {
             // dynamic reads Portfolio from whichever portfolio result type the command produced,
             // so one helper serves cash, margin and futures lists.
             return ((dynamic)r).Portfolio;
@@ -192,17 +233,19 @@
             {
                 rig.Open(BaibaiKbn.現物, Side.買, 200);
                 // The market buy fills at once at 2500.
-                var o = rig.Orders().Single();
+                var r = rig.OkAll(new CommandGetAllOrders(), new CommandGenbutuPortfolio());
+                var o = ((CommandResultGetAllOrders)r[0]).Order.Single();
                 Assert.Equal(("約定済", DispBaibaiKbn.現物買, 200u, 2500m), (o.OrderStatus, o.DispBaibaiKbn, o.TotalContractQty, o.ContractAvePrice));
-                var p = rig.Positions(new CommandGenbutuPortfolio()).Single();
+                var p = MatsuiRig.Portfolio(r[1]).Single();
                 Assert.Equal(("7203", 200, 2500m, AzukariKbn.特定), (p.Code, p.Qty, p.Price, p.AzukariKbn));
                 rig.Site.SetPrice("7203", 2600m);
                 rig.Open(BaibaiKbn.現物, Side.売, 100, 2600m);
-                var tc = rig.Ok<CommandResultGetTodaysContracts>(new CommandGetTodaysContracts()).TodaysContracts;
+                r = rig.OkAll(new CommandGetTodaysContracts(), new CommandGenbutuPortfolio());
+                var tc = ((CommandResultGetTodaysContracts)r[0]).TodaysContracts;
                 // Today's contracts come newest first: the 100-share sell at 2600 before the
                 // 200-share buy at 2500.
                 Assert.Equal(new[] { (DispBaibaiKbn.現物売, 100L, 2600m), (DispBaibaiKbn.現物買, 200L, 2500m) }, tc.Select(c => (c.BaibaiKbn, c.Qty, c.Price)));
-                Assert.Equal(100, rig.Positions(new CommandGenbutuPortfolio()).Single().Qty);
+                Assert.Equal(100, MatsuiRig.Portfolio(r[1]).Single().Qty);
                 // Worked: 10,000,000 − 200 × 2500 + 100 × 2600 = 9,760,000.
                 Assert.Equal(10000000m - 500000m + 260000m, rig.Site.Cash);
             }
@@ -218,9 +261,10 @@
                 Assert.Equal((TategyokuKbn.信用売, MarginKbn.制度, 300, 2500m), (p.TategyokuKbn, p.MarginKbn, p.Qty, p.Price));
                 rig.Site.SetPrice("7203", 2400m);
                 Assert.True(rig.Close(p, new CommandCloseOrder()).Result);
-                Assert.Empty(rig.Positions(new CommandMarginPortfolio()));
-                Assert.Equal(DispBaibaiKbn.信返買, rig.Orders()[0].DispBaibaiKbn);
-                var tc = rig.Ok<CommandResultGetTodaysContracts>(new CommandGetTodaysContracts()).TodaysContracts;
+                var r = rig.OkAll(new CommandMarginPortfolio(), new CommandGetAllOrders(), new CommandGetTodaysContracts());
+                Assert.Empty(MatsuiRig.Portfolio(r[0]));
+                Assert.Equal(DispBaibaiKbn.信返買, ((CommandResultGetAllOrders)r[1]).Order.First().DispBaibaiKbn);
+                var tc = ((CommandResultGetTodaysContracts)r[2]).TodaysContracts;
                 // Worked: shorting 300 at 2500 and buying back at 2400 gains 300 × 100 = 30,000,
                 // which is the contract's DeliveryMoney, and cash becomes 10,030,000.
                 Assert.Equal((DispBaibaiKbn.信返買, 300L, 2400m, 30000L), (tc[0].BaibaiKbn, tc[0].Qty, tc[0].Price, tc[0].DeliveryMoney));
@@ -331,15 +375,17 @@
                 c.Order.Qty = 2;
                 c.Order.OrderCondition = OrderCondition.成行;
                 rig.Ok<CommandResultOpenOrder>(c);
-                var o = rig.Ok<CommandResultGetFutureAllOrders>(new CommandGetFutureAllOrders()).Order.Single();
+                var r = rig.OkAll(new CommandGetFutureAllOrders(), new CommandFuturePortfolio());
+                var o = ((CommandResultGetFutureAllOrders)r[0]).Order.Single();
                 Assert.Equal(("約定済", DispBaibaiKbn.先新買, mini[0].Name), (o.OrderStatus, o.DispBaibaiKbn, o.Code));
-                var p = rig.Positions(new CommandFuturePortfolio()).Single();
+                var p = MatsuiRig.Portfolio(r[1]).Single();
                 // The market buy of 2 fills at 38000.
                 Assert.Equal((TategyokuKbn.先物買, 2, 38000m), (p.TategyokuKbn, p.Qty, p.Price));
                 rig.Site.SetPrice(mini[0].Code, 38100m);
                 Assert.True(rig.Close(p, new CommandCloseOrder()).Result);
-                Assert.Empty(rig.Positions(new CommandFuturePortfolio()));
-                var tc = rig.Ok<CommandResultGetFutureTodaysContracts>(new CommandGetFutureTodaysContracts()).TodaysContracts;
+                r = rig.OkAll(new CommandFuturePortfolio(), new CommandGetFutureTodaysContracts());
+                Assert.Empty(MatsuiRig.Portfolio(r[0]));
+                var tc = ((CommandResultGetFutureTodaysContracts)r[1]).TodaysContracts;
                 // Sorted by BaibaiKbn so the comparison does not depend on the order the site
                 // lists contracts in.
                 Assert.Equal(new[] { (DispBaibaiKbn.先新買, 2L), (DispBaibaiKbn.先返売, 2L) }, tc.Select(x => (x.BaibaiKbn, x.Qty)).OrderBy(x => x.Item1));
